When Invoke-GlobalInfraReadPolicyLatencyStatProfile reads one profile ID from several connections, it writes one profile per connection, but nothing the cmdlet writes says which connection a profile came from. Anyone comparing latency settings between managers has to count output positions or run the cmdlet once per connection.

Add an opt-in switch, IncludeServer, that makes every written profile carry the connection it was read from in a property called SourceServer. The profile's own properties must stay directly readable. Without the switch, output must stay exactly as it is today.

The cmdlet fans out: the connections are resolved once, and each piped ID is read from all of them in order. For each connection, ProcessSingleServer builds a PolicyLatencyApi, calls GlobalInfraReadPolicyLatencyStatProfile with ProfileId and hands the result straight to WriteObject. The comment there already says that three connections give three objects. What it leaves unsaid is that the server argument, the one thing that tells those objects apart, is dropped as soon as the method returns.

Take ProfileId "lat-1" with Server set to $a, $b. Today the pipeline receives two profile objects, the first from $a and the second from $b, and only their order links them to a connection. If both managers hold the same settings, the two may look identical. Once the output is sorted, filtered or merged with the results for a second ID, that order is gone and the origin cannot be recovered from anything the cmdlet added.

The natural place to fix this is where the result and its connection are both in hand, just before the write. Attaching a note property to the profile keeps it a profile: its own properties still read directly, and a downstream parameter typed to the model still binds, because PowerShell unwraps the PSObject. The alternative is a wrapper object with a server field and a profile field, but that would push every existing property one level down and make the declared output type wrong whenever the switch is used.

For the value I attach the connection object itself rather than some name or address. The only members this method uses on IServerConnection are GetClient and GetConfigucation, and neither is a label, so picking a display string would mean guessing at the interface. The object is also more useful: a script can compare it with the connection it holds, or pass it back through Server to repeat a read against that one manager. With the switch, "lat-1" against $a, $b gives the same two profiles in the same order, the first with SourceServer equal to $a and the second with SourceServer equal to $b.

It has to be opt-in. An extra property shows up in default formatting and in exports, and a JSON conversion would descend into the connection object as well. Scripts that print or compare the output today should not see any of that, so without IncludeServer the result goes to WriteObject untouched, as it does now. I call the property SourceServer rather than Server because it sits beside the model's own properties and should read as the origin of the object, not as part of the profile.

A null result needs care. WriteObject accepts null today, while PSObject.AsPSObject throws on it. A null is probably rare, but turning on a labelling switch should not turn an empty answer into an exception, so a null goes through unlabelled in both modes. There is nothing to hang a property on in that case anyway.

AsPSObject ties added members to the underlying object, so adding the same note property twice to one instance would overwrite the first value. Each read probably deserialises its own response into a new object, which makes that harmless here, but it is worth confirming against the binding. The property name goes into a constant next to the resolved connections, since scripts will depend on its spelling. The summary at the top of the file describes what gets written, so it should mention the new switch too.

A test should pin four things. With two connections and no switch, the outputs have no SourceServer property. With the switch, there are two outputs in connection order, each holding the very connection it was read from. The base object is still a PolicyLatencyStatProfile whose properties read directly. A null from the binding is written as null with the switch on. Piping two IDs over two connections is a good extra case, because it shows that the labels follow the connection and not the record.

@@ -2,7 +2,8 @@
  * Reads a latency stat profile by ProfileId from each target connection through the binding's
  * GlobalInfraReadPolicyLatencyStatProfile and writes each result. Connections come from Server or
  * from the session's global default list and are resolved once before input. Each piped ID then
- * queries all of them in order.
+ * queries all of them in order. With IncludeServer, each written profile also carries the
+ * connection it was read from, so results from several connections can be told apart.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -25,12 +26,25 @@
         /// </summary>
         IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Name of the note property that IncludeServer adds to each profile. Scripts read it by
+        /// this name.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
         [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string ProfileId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection [] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each written profile. It holds the connection that the
+        /// profile was read from and can be passed back through Server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -64,7 +78,26 @@
             var apiClient = new PolicyLatencyApi(server.GetClient(), server.GetConfigucation());
             var result = apiClient.GlobalInfraReadPolicyLatencyStatProfile(ProfileId);
             // Reading the same ID from three connections writes three objects, one per connection.
-            WriteObject(result);
+            // A null result cannot carry a property, so it is written as it is in both modes.
+            if (!IncludeServer.IsPresent || result == null)
+            {
+                WriteObject(result);
+            }
+            else
+            {
+                WriteObject(AddSourceServer(result, server));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the profile as a note property. The profile stays the base
+        /// object, so its own properties and its type are still there for the next command.
+        /// </summary>
+        private static PSObject AddSourceServer(object profile, IServerConnection server)
+        {
+            var labelled = PSObject.AsPSObject(profile);
+            labelled.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return labelled;
         }
 
     }
